The saved link data records which Office application a link came from as a one-letter code, and Excel, PowerPoint and Word each have their own names for the application node, the primary object node and the secondary data object node. Nothing connects the code to those names, so code that has the code must pair them by hand. Please make it possible to get each of the three node names from the stored code. Access and unrecognised codes should give no name rather than an error. Saved names and values must stay as they are.

The struct holds the element and attribute names of the link data, and its summary warns that the strings are read back from files already saved. One of those attributes, `PERSISTENCE_XML_ATTR_OFFICE_APP`, is stored as "app", and its possible values sit under the attribute values: "a" for Access, "p" for PowerPoint, "w" for Word, and a matching letter for Excel. These are bare constants. Nothing next to them says which nodes belong to which letter.

The need follows from that. A reader that finds "w" under "app" has to know that the Word node, the Word primary object node and the Word secondary data object node are the ones to ask for, and it has to write that choice out itself. Any such reader probably carries its own chain of comparisons. A slip between the nine similar constant names would compile without complaint and simply look for the wrong element. The pairing is a fact about the schema, so it belongs beside the schema names.

I want three small static lookups: `GetApplicationNode`, `GetPrimaryObjectNode` and `GetSecondaryDataObjectNode`. Each takes the stored code and switches over the existing value constants, returning the existing node constants. I prefer this to building names by joining a prefix to a suffix. "ppo" and "wpo" would tempt one to do that, but the codes are "p" and "w", and the PowerPoint application node is "pp", so a prefix scheme would be clever and fragile. A dictionary would also work, but three fixed entries per lookup do not justify static state in a struct that otherwise holds constants.

Take "w" as an example. Today the struct offers only the constant that equals "w", and the caller gets no further help from it. With the lookups, "w" gives "word" for the application node, "wpo" for the primary object and "wsdo" for the secondary data object. For "p" the answers are "pp", "ppo" and "psdo". Since the methods return the constants themselves, they cannot drift from the names used when writing.

Access is the case that needs a decision. Its code "a" is a legitimate value, but there is no application node to return for it, so all three lookups give null. I put that in the comment on the Access value too, because somebody looking at that constant would otherwise expect a node like the others have. An unknown letter, an upper-case "W" and a missing attribute passed as null also end in the default branch, as a C# string switch sends null there. I choose null over an exception because the code comes out of a saved file, and the reader is the one who can judge whether an unfamiliar link should be skipped or refused.

The schema version deserves care. The nine node constants involved all carry the _V6 suffix, and the struct summary says such a suffix appears to mark the version the item belongs to. The lookups therefore answer for v6 and higher, and the comments say so. They do not inspect a version number; a reader facing older data still has to decide that first. I do not add a version parameter, because I would be guessing at what earlier layouts look like.

Two comments want attention alongside. The one on the "app" attribute speaks of Excel, PowerPoint or Access and leaves out Word, although "w" is among the values; it should name all four and point to the lookups. The struct summary describes only names, so it should mention that node names can also be chosen by application code. No string value changes and nothing new is stored, so there is no reason to raise the schema version, and files already saved are unaffected.

A test should pin all nine pairs against literal strings rather than against the constants, so that it also catches an accidental rename of a stored name. It should then check that "a", "W", an empty string and null each give null from every lookup. As the struct is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -6,6 +6,7 @@
 	/// Holds the element and attribute names of the link data saved inside an Office file. These
 	/// strings are read back from files already saved, so changing a value breaks loading of those
 	/// files. A _Vn suffix on a name appears to mark the schema version the item belongs to.
+	/// It also picks the node names that go with a saved application code.
 	/// </summary>
 	internal struct PersistenceXML
 	{
@@ -31,7 +32,10 @@
 		
 		#region Common attributes
 
-		/// <summary>Attribute name used to denote whether the Intelligence object is Excel, PowerPoint, or Access counterpart.</summary>
+		/// <summary>
+		/// Attribute name used to denote whether the Intelligence object is Excel, PowerPoint, Word, or Access counterpart.
+		/// Pass its value to <see cref="GetApplicationNode"/> and the lookups beside it to get the matching node names.
+		/// </summary>
 		internal const string PERSISTENCE_XML_ATTR_OFFICE_APP           = "app";
 
 		/// <summary>
@@ -477,7 +481,10 @@
 
 		#region Attribute Values
 
-		/// <summary>Attribute value used to indicate that the origin of the Intelligence object is from Access.</summary>
+		/// <summary>
+		/// Attribute value used to indicate that the origin of the Intelligence object is from Access.
+		/// Access has no node of its own, so the node lookups return null for it.
+		/// </summary>
 		internal const string PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_ACCESS 		= "a";
 
 		/// <summary>Attribute value used to indicate that the origin of the Intelligence object is from Excel.</summary>
@@ -491,6 +498,46 @@
 
 		#endregion
 
+		#region Node lookup by application (v6 and higher)
+
+		/// <summary>Gets the application node name: "excel" for "e", "pp" for "p", "word" for "w", otherwise null.</summary>
+		internal static string GetApplicationNode(string officeApp)
+		{
+			switch (officeApp)
+			{
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_EXCEL:		return PERSISTENCE_XML_EXCEL_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_POWERPOINT:	return PERSISTENCE_XML_POWERPOINT_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_WORD:		return PERSISTENCE_XML_WORD_NODE_V6;
+				default:												return null;
+			}
+		}
+
+		/// <summary>Gets the primary object node name: "epo" for "e", "ppo" for "p", "wpo" for "w", otherwise null.</summary>
+		internal static string GetPrimaryObjectNode(string officeApp)
+		{
+			switch (officeApp)
+			{
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_EXCEL:		return PERSISTENCE_XML_EXCEL_PRIMARY_OBJECT_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_POWERPOINT:	return PERSISTENCE_XML_POWERPOINT_PRIMARY_OBJECT_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_WORD:		return PERSISTENCE_XML_WORD_PRIMARY_OBJECT_NODE_V6;
+				default:												return null;
+			}
+		}
+
+		/// <summary>Gets the secondary data object node name: "esdo" for "e", "psdo" for "p", "wsdo" for "w", otherwise null.</summary>
+		internal static string GetSecondaryDataObjectNode(string officeApp)
+		{
+			switch (officeApp)
+			{
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_EXCEL:		return PERSISTENCE_XML_EXCEL_SECONDARY_DATA_OBJECT_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_POWERPOINT:	return PERSISTENCE_XML_POWERPOINT_SECONDARY_DATA_OBJECT_NODE_V6;
+				case PERSISTENCE_XML_ATTR_VALUE_OFFICE_APP_WORD:		return PERSISTENCE_XML_WORD_SECONDARY_DATA_OBJECT_NODE_V6;
+				default:												return null;
+			}
+		}
+
+		#endregion
+
 		#region Deprecated attributes
 
 		/// <summary>Attribute name used to denote the page by rank. [deprecated]</summary>
